When a rule is bound to many columns, its documentation section gives only one flat list of those columns. To learn which tables the rule reaches, a reader has to scan the Parent column and mentally drop the repeats. Rule sections should also list the tables that hold at least one bound column, each named once with its schema (where the database has that notion) and owner, placed before the bound columns. It should follow the existing "Columns" option. Rules with no bound columns should read exactly as they do now, and the property table and bound column table must not change.

The question a reader brings to a rule is usually about reach: if this rule changes or goes away, which tables are affected? The present section can answer that, but only indirectly. Under the "Columns" option, Generate walks Database.Tables, walks each table's Columns, keeps every column whose RuleId equals rule.Id, and hands the result to GenerateTable as one flat list. The table is known at the moment of the match and then forgotten. It resurfaces only as the Parent link on each row.

Take a rule with Id 7 and three tables. Orders has columns with RuleId 7, 0 and 7, Customers has only 0, and Invoices has a single 7. Today boundColumns ends up with three entries, two from Orders and one from Invoices, and the document shows three rows. Nothing says that two tables are involved; the reader has to work that out from the repeated Orders entry. With three rows that is trivial, with a few hundred it is not.

What I want is a short list in front of the column list: Orders and Invoices, each once. The scan already visits every table exactly once, so it is the natural place to learn this. I remember how many bound columns there are before a table's columns are examined, and compare afterwards. For Orders the count goes from 0 to 2, so the table is kept. For Customers it stays at 2, so the table is skipped. For Invoices it goes from 2 to 3, and the table is kept.

Comparing counts means I need no separate duplicate check. Adding the table inside the column loop would put Orders in the list twice unless I also tested for membership, and deriving the tables afterwards from each column's parent would need the same test. Taking the decision once per table, after its columns are done, rules out repeats by construction and leaves the order of boundColumns untouched.

An obvious alternative is to split the bound columns into one block per table, each with its own heading. That reads well when a rule covers a few wide tables, but a rule that touches one column in each of forty tables would turn into forty tiny blocks. It would also change the existing column list, which I would rather leave alone. An overview followed by the familiar list copes with both shapes.

The overview goes first because it is the coarser view: the tables a rule reaches, then the exact columns. It sits inside the same "Columns" check and gets no option of its own. A new option key would have to be known to whatever defines the options, which is outside this class, and someone who has turned column bindings off would hardly expect binding information to appear in another form.

For the contents I stay with what the property table already does for an object: a name column, the Schema link where the database is compatible, and the Owner link. Schema and owner matter here because two tables can share a bare name and differ only in schema. Creation date and id say nothing about the binding, so I leave them out. The name column uses the same generator and the same false argument as the property table. I expect that gives a plain name and not a link, which is acceptable because the Parent column below still links to each table.

The schema condition is the one piece of logic both tables need. Today it is written inline in the property block: if Context.Database.IsSql2005Compatible is true, add Schema, then always add Owner. A second copy would invite the two tables to drift apart, so I move the pair into a small helper that both call. The property table still adds its name column first and then calls the helper at the same point, so its columns keep their order: name, Schema when the flag is true, owner, then the creation date, expression and id. The note about five columns without Schema stays with the property table, since that count is only true there.

The empty case deserves care. For a rule with Id 9 that no column refers to, boundColumns is empty today and GenerateTable receives it together with the message "No bound columns exist". I keep that path and call the overview only when boundTables has entries. Writing a second empty table with its own message would say the same thing twice and would change the section for every unused rule. That also means the overview needs no empty message.

At the other end, a rule bound to one column in one table gets an overview with a single row. I considered hiding the overview unless there are at least two tables, but then its absence would be ambiguous: a reader could not tell whether there is one table or whether the overview is missing for some other reason. A fixed rule, one row per table whenever anything is bound, is easier to rely on.

State between rules is worth a thought too. RulesGenerator assigns Rule and then calls Generate on its RuleGenerator, so anything kept in a field could leak from one rule into the next. Both lists are therefore locals created afresh inside the block, and the table list travels to the helper as a parameter. The rule field remains the only thing that varies per rule on the instance.

On types, the overview uses TableDescription and TableGenerator with SqlObject, the same combination the property table builds for the rule itself, while GenerateTable is called as the column list calls it. SqlTable has to be a SqlObject for the list to accept it. It probably is, just as SqlRule can be passed where the property table expects a SqlObject, but I should confirm that when building.

Several comments need to follow the behaviour. The description at the top of the file speaks of a single table of bound columns, which will no longer be the whole story, and the remark above the scan says only what happens to the column list when nothing matches. Both should mention the table list and the condition under which it is written. A summary on Generate should record the order, since it is a deliberate choice.

A test should pin down the Id 7 case: the overview holds Orders and Invoices once each, in the order of Database.Tables, Customers is absent, and the column list still has its three rows after it. A second should take the Id 9 case and check that no "Bound tables" heading appears while the empty message still does. A third should render with the compatibility flag on and off, and check that Schema comes and goes in both the overview and the property table, always directly before the owner.

@@ -1,7 +1,8 @@
 /*
  * Writes the documentation section for one rule: a bookmarked title, a description, then optional
- * blocks chosen per rule by option checks keyed on DictKey, namely a property table and a table of
- * table columns bound to the rule. After those come dependencies, extended properties and the
+ * blocks chosen per rule by option checks keyed on DictKey, namely a property table and the rule's
+ * bindings: a list of the database tables that hold bound columns, when there are any, followed by
+ * the bound columns themselves. After those come dependencies, extended properties and the
  * script. The rule arrives through the write-only Rule property and must be set before Generate
  * runs, because both Generate and DictKey read it. RulesGenerator reuses one instance and
  * reassigns Rule before each call, so the only per-rule state is that one field.
@@ -46,6 +47,10 @@
         set { rule = value; }
     }
 
+    /// <summary>
+    /// Writes the whole section for the current rule. Under the "Columns" option the tables that
+    /// hold bound columns come before the columns, so a reader sees the rule's reach first.
+    /// </summary>
     internal override void Generate(DocumentGenerator generator)
     {
         // The bookmark wraps only the title, so links to this rule land on its heading rather than
@@ -65,13 +70,9 @@
             TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
 
             tableDesc.Columns.Add(new TableColumnObjectNameGenerator(nameCaption, false));
-            // The Schema link column is added only when the database's compatibility flag is true;
-            // otherwise the table has five columns: name, owner, creation date, expression and id.
-            if (Context.Database.IsSql2005Compatible == true)
-            {
-                tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetSchemaObject, "Schema"));
-            }
-            tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
+            // Without the Schema link column the table has five columns: name, owner, creation date,
+            // expression and id.
+            AddSchemaAndOwnerColumns(tableDesc);
             tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetCreationDate), Resources. COLUMN_CREATION_DATE));
             tableDesc.Columns.Add(new TableColumnSqlScriptGenerator<SqlObject>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetExpression), "Expression"));
             tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(new TableColumnDataGenerator< IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(DelegateHelper.GetId), Resources. COLUMN_ID));            
@@ -84,11 +85,14 @@
         {
             // Bound columns are found by scanning every column of every table in the database and
             // keeping those whose RuleId equals this rule's Id. For a rule with Id 7, only columns
-            // with RuleId 7 are collected. With no match, an empty list is handed to GenerateTable
-            // along with the OnEmptyList message.
+            // with RuleId 7 are collected. The same pass notes every table that holds at least one
+            // such column. With no match, the list of tables is left out and an empty column list
+            // is handed to GenerateTable along with the OnEmptyList message.
             List<SqlSubObject> boundColumns = new List<SqlSubObject>();
+            List<SqlObject> boundTables = new List<SqlObject>();
             foreach (SqlTable table in Database.Tables)
             {
+                int boundBefore = boundColumns.Count;
                 foreach (SqlColumn column in table.Columns)
                 {
                     if (column.RuleId == rule.Id)
@@ -96,6 +100,19 @@
                         boundColumns.Add(column);
                     }
                 }
+
+                // Decided once per table, after its columns, so a table with several bound columns
+                // is still listed only once.
+                if (boundColumns.Count > boundBefore)
+                {
+                    boundTables.Add(table);
+                }
+            }
+
+            // For an unbound rule the empty column list below already says all there is to say.
+            if (boundTables.Count > 0)
+            {
+                GenerateBoundTables(generator, boundTables);
             }
 
             TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject> tableDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>();
@@ -122,6 +139,37 @@
 
         GenerateSqlScript(generator, rule);
     }
+
+    /// <summary>
+    /// Writes the overview of the tables that hold at least one column bound to the rule, one row
+    /// per table. The caller passes a non-empty list, so no OnEmptyList message is set.
+    /// </summary>
+    private void GenerateBoundTables(DocumentGenerator generator, List<SqlObject> boundTables)
+    {
+        TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+
+        tableDesc.Header = "Bound tables";
+        tableDesc.ObjectNameForCounter = "table(s)";
+        tableDesc.TableWidth = new WidthDescription(95, true);
+
+        tableDesc.Columns.Add(new TableColumnObjectNameGenerator(Resources.NAME_COLUMN_CAPTION, false));
+        AddSchemaAndOwnerColumns(tableDesc);
+
+        TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, boundTables, tableDesc);
+    }
+
+    /// <summary>
+    /// Adds the Schema and owner link columns shared by the property table and the bound tables.
+    /// Schema is added only when the database's compatibility flag is true; owner is always added.
+    /// </summary>
+    private void AddSchemaAndOwnerColumns(TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDesc)
+    {
+        if (Context.Database.IsSql2005Compatible == true)
+        {
+            tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetSchemaObject, "Schema"));
+        }
+        tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
+    }
     
 }
 }
